The two event-sending overloads in the trace service each spell out the same mapping from action, category, user and view to an analytics model, so a change to how events are described has to be made twice and can easily drift. The exception path also mixes composing its set of device details with filling in the model and sending it. We want each of these described in one place, so the send methods read as just that. Nothing should change for callers or for the analytics backend: same signatures, same values, same entries, including the odd "Date" one.

Both AnalyticsSendEvent overloads build an AnalyticsModel by hand. Each sets Action from action.ToString(), then Category, UserName and ViewName, and passes the result to analyticsService.SendEvent. The only real difference is that the longer overload also assigns Data. Four assignments are therefore written twice, and nothing ties the copies together. If someone decides that the action name needs a different form and changes only one overload, events with data and events without it start to disagree, and the compiler has nothing to say about it.

SendException has a different awkwardness. It sets three simple properties and then, nested inside the same initializer, lists five dictionary entries gathered from phoneService and ex. The comment above the method is entirely about two of those entries, not about sending. I want the entries and their explanation to live together, with the send method left to state what goes into the model.

The shortest way to remove the event duplication would be to let the four-argument overload call the five-argument one with null for data. I decide against it, because the short overload never touches Data today. If AnalyticsModel gives that property a starting value, such as an empty dictionary, an explicit null would overwrite it and the analytics service would receive something different. I would have to check the model class to rule that out, and the refactor does not need to depend on the answer. A private CreateEventModel that fills only the four common properties keeps the distinction: the short overload sends its result directly, and the longer one assigns Data first.

For the exception path I move the dictionary into a private CreateExceptionData taking ex and phoneService. I leave UserName, ViewName and Exception in the initializer in SendException. It is true that UserName and ViewName are also set in CreateEventModel, but sharing two plain assignments would need another layer of helper, and an exception model has no action or category to go with them. The part worth sharing is the event description, where the action conversion sits.

The "Date" entry is tempting. It holds phoneService.GetPhoneModel(), exactly as "PhoneModel" does, and it looks like a slip. The existing comment records it as the present behaviour, though, and whoever reads the analytics data may already cope with it. Correcting it would change what is sent, which is not the purpose here. I also keep both calls to GetPhoneModel rather than storing the result, so the phone service is asked the same questions in the same order. The comment moves along with the entries, since that is where its wording applies.

Take an event with a Trace value that prints as Login, category "Account", user "u1" and view "Main". Under the present lines the short overload sends a model with Action "Login", Category "Account", UserName "u1" and ViewName "Main", with Data unassigned. Under the new lines CreateEventModel returns a model with the same four values and Data is again unassigned. With a dictionary holding "step" mapped to "2", the longer overload sends those four values plus that very dictionary instance, before and after. If the caller passes null for data, null is still assigned, as it is now.

Now take an exception that is created but never thrown, with a phone service returning "ModelA", version "12" and OS "TestOS". Today the dictionary holds "Date" and "PhoneModel" both as "ModelA", "VersionOS" as "12", "OS" as "TestOS" and "StackTrace" as null. CreateExceptionData gives the same five entries with the same null, since a dictionary accepts a null value. A null ex still fails when StackTrace is read, after the phone service calls, and nothing reaches SendException on the analytics service. The helper runs at the point where the Data property is initialised, so that timing does not move.

Nothing else has to change. The public signatures stay as they are, and Startup registers TraceService as ITraceService, which private static helpers do not affect. The longer overload now sets Data after the model has been constructed rather than in an initializer. That needs an ordinary setter, which the model probably has, and the build would show at once if it did not.

Tests should use a fake analytics service that captures the model. One should send the same event through both overloads and compare the four shared properties, and check that the longer one passes on the given dictionary. Another should check that the short overload leaves Data equal to that of a freshly constructed AnalyticsModel, which guards against a later shortcut through null. A third should pin all five exception entries, including "Date" equal to the phone model and the null stack trace.

@@ -22,33 +22,16 @@
 
         public void AnalyticsSendEvent(Trace action, string category, string userName, string viewName)
         {
-            var analyticsModel = new AnalyticsModel()
-            {
-                Action = action.ToString(),
-                Category = category,
-                UserName = userName,
-                ViewName = viewName
-            };
-            analyticsService.SendEvent(analyticsModel);
+            analyticsService.SendEvent(CreateEventModel(action, category, userName, viewName));
         }
 
         public void AnalyticsSendEvent(Trace action, string category, string userName, string viewName, Dictionary<string, string> data)
         {
-            var analyticsModel = new AnalyticsModel()
-            {
-                Action = action.ToString(),
-                Category = category,
-                UserName = userName,
-                ViewName = viewName,
-                Data = data
-            };
+            var analyticsModel = CreateEventModel(action, category, userName, viewName);
+            analyticsModel.Data = data;
             analyticsService.SendEvent(analyticsModel);
         }
 
-        /// <summary>
-        /// The "Date" entry holds the phone model value, as it is written here, and the stack trace
-        /// may be null for an exception that was never thrown.
-        /// </summary>
         public void SendException(Exception ex, string userName, string viewName, IPhoneService phoneService)
         {
             AnalyticsModel analyticsModel = new AnalyticsModel()
@@ -56,14 +39,7 @@
                 UserName = userName,
                 ViewName = viewName,
                 Exception = ex,
-                Data = new Dictionary<string, string>
-                {
-                    {  "Date", phoneService.GetPhoneModel() },
-                    {  "PhoneModel", phoneService.GetPhoneModel() },
-                    {  "VersionOS", phoneService.GetVersion() },
-                    {  "OS", phoneService.GetOS() },
-                    {  "StackTrace", ex.StackTrace }
-                }
+                Data = CreateExceptionData(ex, phoneService)
             };
 
             analyticsService.SendException(analyticsModel);
@@ -73,5 +49,32 @@
         {
             analyticsService.SendView(viewName, userName);
         }
+
+        private static AnalyticsModel CreateEventModel(Trace action, string category, string userName, string viewName)
+        {
+            return new AnalyticsModel()
+            {
+                Action = action.ToString(),
+                Category = category,
+                UserName = userName,
+                ViewName = viewName
+            };
+        }
+
+        /// <summary>
+        /// The "Date" entry holds the phone model value, as it is written here, and the stack trace
+        /// may be null for an exception that was never thrown.
+        /// </summary>
+        private static Dictionary<string, string> CreateExceptionData(Exception ex, IPhoneService phoneService)
+        {
+            return new Dictionary<string, string>
+            {
+                {  "Date", phoneService.GetPhoneModel() },
+                {  "PhoneModel", phoneService.GetPhoneModel() },
+                {  "VersionOS", phoneService.GetVersion() },
+                {  "OS", phoneService.GetOS() },
+                {  "StackTrace", ex.StackTrace }
+            };
+        }
     }
 }
